The quest objective display is hard to maintain and fragile. Every quest writes its objectives twice, once for the compact quest panel and once for the detail panel, so a quest's sprite, counter and instruction can drift apart between them. Worse, most quests never set the visibility of the second objective slot and simply inherit whatever the previous quest left. Showing a quest out of order can therefore leave a stale second objective on screen. Each quest should fully determine which slots are visible in both panels, with the texts and counters shown staying exactly as they are.

Today setUIComponents is one long switch on ExperienceManager.currentQuest with a case for each of quests 0 to 19. Every case repeats the same pattern for each objective. It assigns image_1.sprite from references.GetSprite, writes "count / 1" into lbl_1, assigns the same sprite to qdimage_1 and writes an instruction into qdlbl_1. Two-objective quests repeat all of that again for image_2, lbl_2, qdimage_2 and qdlbl_2. That is four or eight near-identical lines per quest, and the compact and detail halves of one objective are spread apart in the body. Keeping the sprite in the two panels in step depends on the author typing the same key twice.

The larger weakness is visibility. The method's own summary says that cases which do not touch panel_2 keep the alpha left by the case that ran before, and that quests 1 and 2 rely on quest 0 having hidden it. Only quests 0, 4 and 7 hide slot 2. Quests 1, 2, 5 and 8 through 11 leave panel_2 and qdpanel_2 alone, and only the two-objective quests switch slot 2 on. Slot 1 is only forced visible from quest 15 on. The result is correct only when quests are shown strictly in sequence after Start has hidden slot 2.

Here is a concrete case. Suppose the panel is showing quest 3, so slot 2 has alpha 1 with the sheep sprite, "0 / 1" and "Kill a Sheep". If currentQuest then becomes 5 and setUIComponents runs, slot 1 switches to the deer, but panel_2 and qdpanel_2 stay at alpha 1. The player sees a sheep objective that no longer belongs to the quest. The same happens going from quest 13 to quest 8, where the lion objective would linger next to the sabertooth. Nothing in the switch prevents this, because currentQuest is a static that any code can set.

I want each case to state the whole layout of the objective area. That means which slots are shown with which animal, counter and instruction, and that every remaining slot is hidden. A small helper that fills one slot in both panels at once gets rid of the duplication. A second helper that hides a slot and everything after it gives every quest an explicit end to its objective list. A single-objective quest then reads as one fill call for slot 1 followed by hiding from slot 2. A two-objective quest fills slots 1 and 2 and hides from slot 3.

For the helpers to address slots by number, I collect the per-slot fields into arrays in Start. I do this right after panel_1 to panel_3, qdpanel_1 to qdpanel_3 and the special-quest panels are set up. Index 0 holds slot 1 and so on, for the compact images, labels and CanvasGroups and for their detail counterparts. The public Image and Text fields stay as they are, since the scene wires them by name. The arrays only hold references to those same objects.

I considered a more data-driven form, with a table of quests and their objectives that the method loops over. That would still need a way to read the matching public counter, such as foxCount or hareCount, at render time, either through delegates or through a second lookup by animal. It would also pull quest 0's extra ShowDescriptionPanel call out of the table as a special case. Keeping the switch but making each case two or three self-describing calls stays close to how the file already reads. It keeps the per-quest texts in one obvious place, and it preserves odd texts like "kill Wolf" in quest 15 next to "Kill Wolf" in quest 17 without having to normalise anything.

The fill helper takes the slot number, the sprite key string, the current count as an int and the detail text. It sets both CanvasGroups of that slot to alpha 1. It assigns the sprite from references.GetSprite to both images and writes count followed by " / 1" into the compact label and the detail text into the detail label. I keep the GetComponent<Text>() calls on the labels, as the rest of the file does. I also keep calling GetSprite once per image rather than sharing one result, so the lookups happen the same way they do now. The only difference in call order is that both images of slot 1 are filled before slot 2 rather than compact-then-detail. That should not matter for a sprite lookup, though it is worth confirming that GetSprite has no side effects.

The hide helper loops from the given slot to the end of the arrays and sets both panels' alpha to 0. For single-objective quests this hides slots 2 and 3. For two-objective quests it hides slot 3. Slot 3 is already at alpha 0 from Start and no quest fills it, so hiding it again changes nothing you can see. The comment in Start, which says slot 3 is only ever set to 0 by this class, stays true.

The texts and counters must come out exactly as today. Taking quest 3 as an example, the compact panel still reads deerCount and sheepCount as "0 / 1" right after setCountsToDefaults. The detail panel still reads "Hunt a Deer" and "Kill a Sheep". Taking quest 2, the detail text is still "Kill one Goat". The stray double semicolon after it today is only an empty statement, so dropping it changes nothing. Quest 0 still calls ShowDescriptionPanel before anything else is shown. It used to hide slot 2 first, but both happen within the same call, so the order makes no visible difference.

There are two visible differences, and both are the point of the change. Quests 0 to 14 now also set slot 1's alpha to 1 in both panels, which the switch did only from quest 15 on. Nothing in this class ever hides slot 1, so under normal use this is already its state. Every quest now also hides slots it does not use. In the quest 3 to quest 5 example, slot 2 now drops to alpha 0 instead of keeping the sheep. Values outside 0 to 19 still match no case and leave both panels untouched, as the summary says.

QuestManager drives this class by incrementing public counters such as deerCount and sheepCount. It calls setCountsToDefaults and then setUIComponents, and it calls ShowDescriptionPanel. None of those names or signatures change. The counters are still read at the moment setUIComponents runs, so a refresh after an increment still shows the new value. setUIComponents still needs Start to have run first. That was already true, since panel_1, qdpanel_1 and the others are only assigned there. The arrays are filled in the same place, so the requirement is unchanged.

Several comments have to follow the code. The method summary must no longer describe cases inheriting panel_2's alpha from the previous case. The comment before quest 15 about slot 1 being forced visible from there on would become misleading, because every quest now does it. The note before quest 4 about hiding slot 2 again after quest 3 describes a dependency that no longer exists. I replace that comment and the one about two-objective quests with short statements of what each case now does.

A test should pin down the independence from history. It should render quest 3 and then quest 5, and assert that panel_2 and qdpanel_2 are at alpha 0 and slot 1 shows the deer sprite and "Kill one Deer". It should render quest 13 and then quest 8, and assert the same for slot 2. It should render quest 15 directly after Start and check both slots are visible with "kill Wolf" and "Hunt a Zebra". It should also render quest 0 and check the description panel's Animator receives goHide false. Finally it should check that a currentQuest of 20 leaves all alphas and labels exactly as they were before the call.

@@ -115,6 +115,17 @@
 	ReferenceScript references;
 
 	/// <summary>
+	/// Objective slots by position (index 0 is slot 1) for the compact panel and the detail panel,
+	/// filled in Start from the public fields above.
+	/// </summary>
+	Image[] objectiveImages;
+	Text[] objectiveLabels;
+	CanvasGroup[] objectivePanels;
+	Image[] detailImages;
+	Text[] detailLabels;
+	CanvasGroup[] detailPanels;
+
+	/// <summary>
 	/// isBlink requests blinking, fadePanel is true while a dim and restore cycle is pending, and
 	/// stopBlink is true once the five-second stop has been scheduled.
 	/// </summary>
@@ -146,6 +157,14 @@
 		qdpanel_2.alpha = 0;
 		qdpanel_3.alpha = 0;
 		qdpanel_specialQuest.alpha = 0;
+
+		// Slot n of both panels sits at index n-1, for ShowObjective and HideObjectivesFrom.
+		objectiveImages = new Image[] { image_1, image_2, image_3 };
+		objectiveLabels = new Text[] { lbl_1, lbl_2, lbl_3 };
+		objectivePanels = new CanvasGroup[] { panel_1, panel_2, panel_3 };
+		detailImages = new Image[] { qdimage_1, qdimage_2, qdimage_3 };
+		detailLabels = new Text[] { qdlbl_1, qdlbl_2, qdlbl_3 };
+		detailPanels = new CanvasGroup[] { qdpanel_1, qdpanel_2, qdpanel_3 };
 
 		// currentQuest counts from zero, while the labels count from one: currentQuest 0 reads
 		// "Quest: 1 / " followed by Constants.totalQuests.
@@ -248,8 +267,8 @@
 	/// <summary>
 	/// Handles quests 0 to 19; any other value leaves both panels unchanged. Each slot gets the
 	/// same animal in both panels, with "count / 1" progress in the compact panel and an
-	/// instruction in the detail panel. Cases that do not touch panel_2 keep the alpha left by the
-	/// case that ran before, e.g. quests 1 and 2 rely on quest 0 having hidden it.
+	/// instruction in the detail panel. Every case sets the visibility of all three slots itself,
+	/// so the result does not depend on which quest was shown before.
 	/// </summary>
 	public void setUIComponents()
 	{
@@ -257,245 +276,140 @@
 		{
 		// Quest 0 also opens the description panel.
 		case 0 : 
-			panel_2.alpha = 0;
-			qdpanel_2.alpha = 0;
-
 			ShowDescriptionPanel();
-			image_1.sprite = references.GetSprite(fox);
-			lbl_1.GetComponent<Text>().text = foxCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(fox);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Fox";
+			ShowObjective(1, fox, foxCount, "Kill one Fox");
+			HideObjectivesFrom(2);
 			break;
 		case 1 : 
-			image_1.sprite = references.GetSprite(hare);
-			lbl_1.GetComponent<Text>().text = hareCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(hare);
-			qdlbl_1.GetComponent<Text>().text = "Kill one hare";
+			ShowObjective(1, hare, hareCount, "Kill one hare");
+			HideObjectivesFrom(2);
 			break;
 		case 2 : 
-			image_1.sprite = references.GetSprite(goat);
-			lbl_1.GetComponent<Text>().text = goatCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(goat);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Goat";;
-			break;
-		// Two-objective quests make slot 2 visible in both panels and fill it.
+			ShowObjective(1, goat, goatCount, "Kill one Goat");
+			HideObjectivesFrom(2);
+			break;
+		// Two-objective quests fill slots 1 and 2 in both panels and hide slot 3.
 		case 3 : 
-			image_1.sprite = references.GetSprite(deer);
-			lbl_1.GetComponent<Text>().text = deerCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(sheep);
-			lbl_2.GetComponent<Text>().text = sheepCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(deer);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Deer";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(sheep);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Sheep";
-			break;
-		// Slot 2 is hidden again after the two-objective quest 3.
+			ShowObjective(1, deer, deerCount, "Hunt a Deer");
+			ShowObjective(2, sheep, sheepCount, "Kill a Sheep");
+			HideObjectivesFrom(3);
+			break;
+		// Single-objective quests fill slot 1 and hide slots 2 and 3.
 		case 4 : 
-			image_1.sprite = references.GetSprite(wolf);			   
-			lbl_1.GetComponent<Text>().text = wolfCount + " / 1";
-			
-			panel_2.alpha = 0;
-			qdpanel_2.alpha = 0;
-			qdimage_1.sprite = references.GetSprite(wolf);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Wolf";
+			ShowObjective(1, wolf, wolfCount, "Kill one Wolf");
+			HideObjectivesFrom(2);
 			break;
 			
 		case 5 : 
-			image_1.sprite = references.GetSprite(deer);
-			lbl_1.GetComponent<Text>().text = deerCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(deer);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Deer";
+			ShowObjective(1, deer, deerCount, "Kill one Deer");
+			HideObjectivesFrom(2);
 			break;
 		case 6 : 
-			image_1.sprite = references.GetSprite(hare);
-			lbl_1.GetComponent<Text>().text = hareCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(buffalo);
-			lbl_2.GetComponent<Text>().text = buffaloCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(hare);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Hare";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(buffalo);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Buffalo";
+			ShowObjective(1, hare, hareCount, "Hunt a Hare");
+			ShowObjective(2, buffalo, buffaloCount, "Kill a Buffalo");
+			HideObjectivesFrom(3);
 			break;
 			
 		case 7: 
-			image_1.sprite = references.GetSprite(zebra);
-			lbl_1.GetComponent<Text>().text = zebraCount + " / 1";
-			panel_2.alpha = 0;
-			qdpanel_2.alpha = 0;
-			qdimage_1.sprite = references.GetSprite(zebra);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Zebra";
+			ShowObjective(1, zebra, zebraCount, "Kill one Zebra");
+			HideObjectivesFrom(2);
 			break;
 		case 8 : 
-			image_1.sprite = references.GetSprite(sabertooth);			  
-			lbl_1.GetComponent<Text>().text = sabertoothCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(sabertooth);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Sabertooth";
+			ShowObjective(1, sabertooth, sabertoothCount, "Kill one Sabertooth");
+			HideObjectivesFrom(2);
 			break;
 			
 		case 9 : 
-			image_1.sprite = references.GetSprite(rhino);			  
-			lbl_1.GetComponent<Text>().text = rhinoCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(rhino);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Rhino";
+			ShowObjective(1, rhino, rhinoCount, "Kill one Rhino");
+			HideObjectivesFrom(2);
 			break;
 			
 		case 10 : 
-			image_1.sprite = references.GetSprite(deer);			  
-			lbl_1.GetComponent<Text>().text = deerCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(deer);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Deer";
+			ShowObjective(1, deer, deerCount, "Kill one Deer");
+			HideObjectivesFrom(2);
 			break;
 			
 		case 11 : 
-			image_1.sprite =references.GetSprite(fox);			  
-			lbl_1.GetComponent<Text>().text = foxCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(fox);
-			qdlbl_1.GetComponent<Text>().text = "Kill one Fox";
+			ShowObjective(1, fox, foxCount, "Kill one Fox");
+			HideObjectivesFrom(2);
 			break;
 			
 		case 12 : 
-			image_1.sprite = references.GetSprite(sheep);
-			lbl_1.GetComponent<Text>().text = sheepCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(wolf);
-			lbl_2.GetComponent<Text>().text = wolfCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(sheep);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Sheep";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(wolf);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Wolf";
+			ShowObjective(1, sheep, sheepCount, "Hunt a Sheep");
+			ShowObjective(2, wolf, wolfCount, "Kill a Wolf");
+			HideObjectivesFrom(3);
 			break;
 			
 		case 13 : 
-			image_1.sprite =references.GetSprite(goat);			  
-			lbl_1.GetComponent<Text>().text = goatCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite =references.GetSprite(lion);
-			lbl_2.GetComponent<Text>().text = lionCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(goat);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Goat";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(lion);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Lion";
+			ShowObjective(1, goat, goatCount, "Hunt a Goat");
+			ShowObjective(2, lion, lionCount, "Kill a Lion");
+			HideObjectivesFrom(3);
 			break;
 			
 		case 14 : 
-			image_1.sprite = references.GetSprite(sabertooth);			   
-			lbl_1.GetComponent<Text>().text = sabertoothCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite =references.GetSprite(stag);
-			lbl_2.GetComponent<Text>().text = stagCount + " / 1";
-			qdimage_1.sprite = references.GetSprite(sabertooth);
-			qdlbl_1.GetComponent<Text>().text = "Hunt a Sabertooth";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(stag);
-			qdlbl_2.GetComponent<Text>().text = "Kill a Stag";
-			break;
-			
-		// From quest 15 on, slot 1 is also forced visible in both panels.
+			ShowObjective(1, sabertooth, sabertoothCount, "Hunt a Sabertooth");
+			ShowObjective(2, stag, stagCount, "Kill a Stag");
+			HideObjectivesFrom(3);
+			break;
+			
 		case 15 : 
-			panel_1.alpha = 1;
-			image_1.sprite = references.GetSprite(wolf);			    
-			lbl_1.GetComponent<Text>().text = wolfCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(zebra);
-			lbl_2.GetComponent<Text>().text = zebraCount + " / 1";
-			
-			qdpanel_1.alpha =1;
-			qdimage_1.sprite = references.GetSprite(wolf);
-			qdlbl_1.GetComponent<Text>().text = "kill Wolf";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite =references.GetSprite(zebra);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Zebra";
+			ShowObjective(1, wolf, wolfCount, "kill Wolf");
+			ShowObjective(2, zebra, zebraCount, "Hunt a Zebra");
+			HideObjectivesFrom(3);
 			break;
 			
 		case 16 : 
-			panel_1.alpha = 1;
-			image_1.sprite = references.GetSprite(elephant);			    
-			lbl_1.GetComponent<Text>().text = elephantCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(lion);
-			lbl_2.GetComponent<Text>().text = lionCount + " / 1";
-			
-			qdpanel_1.alpha = 1;
-			qdimage_1.sprite = references.GetSprite(elephant);
-			qdlbl_1.GetComponent<Text>().text = "Kill an Elephant";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite =  references.GetSprite(lion);
-			qdlbl_2.GetComponent<Text>().text ="Hunt a Lion";
+			ShowObjective(1, elephant, elephantCount, "Kill an Elephant");
+			ShowObjective(2, lion, lionCount, "Hunt a Lion");
+			HideObjectivesFrom(3);
 			break;
 			
 		case 17 : 
-			panel_1.alpha = 1;
-			image_1.sprite =  references.GetSprite(wolf);			   
-			lbl_1.GetComponent<Text>().text = wolfCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(sabertooth);
-			lbl_2.GetComponent<Text>().text = sabertoothCount + " / 1";
-			
-			qdpanel_1.alpha = 1;
-			qdimage_1.sprite = references.GetSprite(wolf);
-			qdlbl_1.GetComponent<Text>().text = "Kill Wolf";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(sabertooth);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Sabertooth";
+			ShowObjective(1, wolf, wolfCount, "Kill Wolf");
+			ShowObjective(2, sabertooth, sabertoothCount, "Hunt a Sabertooth");
+			HideObjectivesFrom(3);
 			break;
 			
 		case 18 : 
-			panel_1.alpha = 1;
-			image_1.sprite = references.GetSprite(rhino);			    
-			lbl_1.GetComponent<Text>().text = rhinoCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(sabertooth);
-			lbl_2.GetComponent<Text>().text = sabertoothCount + " / 1";
-			
-			qdpanel_1.alpha = 1;
-			qdimage_1.sprite = references.GetSprite(rhino);
-			qdlbl_1.GetComponent<Text>().text = "Kill Rhino";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite = references.GetSprite(sabertooth);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Sabertooth";
+			ShowObjective(1, rhino, rhinoCount, "Kill Rhino");
+			ShowObjective(2, sabertooth, sabertoothCount, "Hunt a Sabertooth");
+			HideObjectivesFrom(3);
 			break;
 			
 		case 19 : 
-			panel_1.alpha = 1;
-			image_1.sprite =  references.GetSprite(zebra);			   
-			lbl_1.GetComponent<Text>().text = zebraCount + " / 1";
-			
-			panel_2.alpha = 1;
-			image_2.sprite = references.GetSprite(bear);
-			lbl_2.GetComponent<Text>().text = bearCount + " / 1";
-			
-			qdpanel_1.alpha = 1;
-			qdimage_1.sprite = references.GetSprite(zebra);
-			qdlbl_1.GetComponent<Text>().text = "Kill Zebra";
-			
-			qdpanel_2.alpha = 1;
-			qdimage_2.sprite =  references.GetSprite(bear);
-			qdlbl_2.GetComponent<Text>().text = "Hunt a Bear";
-			break;
+			ShowObjective(1, zebra, zebraCount, "Kill Zebra");
+			ShowObjective(2, bear, bearCount, "Hunt a Bear");
+			HideObjectivesFrom(3);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills objective slot 1, 2 or 3 with the same animal in both panels and makes it visible:
+	/// the compact panel shows "count / 1" and the detail panel shows detailText.
+	/// </summary>
+	void ShowObjective(int slot, string spriteKey, int count, string detailText)
+	{
+		int i = slot - 1;
+		objectivePanels[i].alpha = 1;
+		objectiveImages[i].sprite = references.GetSprite(spriteKey);
+		objectiveLabels[i].GetComponent<Text>().text = count + " / 1";
+
+		detailPanels[i].alpha = 1;
+		detailImages[i].sprite = references.GetSprite(spriteKey);
+		detailLabels[i].GetComponent<Text>().text = detailText;
+	}
+
+	/// <summary>
+	/// Hides the given slot and every later one in both panels, so a quest with fewer objectives
+	/// never shows what an earlier quest left behind.
+	/// </summary>
+	void HideObjectivesFrom(int slot)
+	{
+		for(int i = slot - 1; i < objectivePanels.Length; i++)
+		{
+			objectivePanels[i].alpha = 0;
+			detailPanels[i].alpha = 0;
 		}
 	}
 
